The E-Hub 2.0 interface view models pass on each change from their interface model under the model's own property name. A page property that is computed from a model value but has a different name is therefore never announced, and whatever is bound to it goes stale after a read, a poll or a change elsewhere. Interface view models should be able to say which model properties such a computed property relies on, and have it refreshed whenever one of them changes. Existing notices must keep their names and order, and view models that declare nothing must behave as today.

The forwarding in this base class is a single handler on the interface model's PropertyChanged event. It takes e.PropertyName and calls OnPropertyChanged with exactly that string. The comment above it admits the consequence: view model properties must carry the model's names for bindings to refresh. That is fine for a property that merely passes a model value through, but it leaves no route for a property that computes something from a model value and deserves a name of its own.

Take an invented pair: the model has Mode, and a subclass has IsManual, whose getter compares Mode with some value. When the model raises "Mode", the present handler raises "Mode" on the view model and nothing else. Anything bound to IsManual keeps the value it read when the binding was made. Nothing fails and nothing is logged; the page is simply out of date.

A subclass can work around this by subscribing to the model a second time and testing names itself, but then each one carries its own copy of what this class exists to do. CellularViewModel, Ethernet0ViewModel and WifiViewModel all derive from this class, so the natural home for the rule is here, beside the forwarding. I want a subclass to state the relation once and leave the raising to the base.

The shape I choose is a protected method, addDerivedProperty, taking the view model property name followed by any number of model property names. Inside, I keep a dictionary keyed by the model name, with a list of view model names under each key, because the lookup always starts from the name that just changed. The camel case follows navigateToDashboard, the protected helper already in the same region.

The alternative the class itself suggests is another virtual member, in the manner of the overridable CommunicationInterface, which would return the derived names for a given model name. It needs no stored state, but each subclass would end up writing a switch keyed the wrong way round: a property that relies on three model values would appear in three branches. A registration puts the property and everything it relies on in one statement. Raising an empty name on every change would be shorter still, but it would make bindings re-read every property for each small change, which is wasteful when a poll updates many values.

Construction order needs care. The base constructor subscribes to the model before any subclass constructor body runs, so a notice can arrive before anything is registered. The dictionary is created in a field initializer, and C# runs those before the constructor body, so the handler always finds an object, at worst an empty one. A change that arrives before registration does no harm in practice, since a view is normally bound after construction and reads the current value then.

The early subscription also raises a threading question. Model changes probably come from communication work that may run off the UI thread, though that still has to be checked. If so, a notice could search the dictionary while a subclass constructor is filling it, which Dictionary does not support. I therefore lock around both the registration and the lookup. The lookup copies the names into an array and raises them after leaving the lock, because listeners run code I do not control and should not run it while the lock is held.

PropertyChanged has a convention that a null or empty name means every property has changed. The present handler passes such a name straight on, and that stays. The new lookup has to step aside there, not only because a dictionary throws on a null key, but because there is nothing left to add: WPF bindings treat the forwarded empty name as covering derived properties as well. So raiseDerivedProperties returns at once in that case.

Two smaller cases are settled at registration. If a subclass lists a model property with the same name as the view model property, I skip it, since the plain forwarding already raises that name and a second notice would be redundant. If the same pair is registered twice, the list keeps one entry. I deliberately do not follow chains: a derived property does not trigger another derived one, so each is registered against the model properties it ultimately relies on. That rules out loops, and the summary on the method says so.

With IsManual registered against Mode, a "Mode" notice now gives "Mode" first and "IsManual" second. A notice for some other model property, say "Address", gives "Address" alone, as it does now. For a subclass that registers nothing, every lookup misses and the sequence of notices is the same as today. The comment over the handler and the header comment both need to mention the new route, because the claim that names must match no longer holds without exception.

A test should use a small subclass over a model whose notices it can trigger, and record the names the view model raises. It should pin down the order for a registered property, silence for unrelated ones, one notice when a pair is registered twice or when the names are equal, and a single forwarded notice without an exception for a null name. A property registered against two model properties should be raised for either of them.

@@ -3,6 +3,8 @@
  * overriding CommunicationInterface, and this class forwards that model's change notices and
  * offers read, write, enable and poll commands against it. The constructor stores the hub before
  * subscribing, because subclass overrides read _ehub2 while the base constructor is still running.
+ * A subclass can also register properties that it computes from model values under names of its
+ * own; they are raised whenever one of those model values changes.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Models;
@@ -10,12 +12,17 @@
 using EkipConnect.Services.Notification;
 using EkipConnect.Services.Telemetering;
 using EkipConnect.Services.Waiting;
+using System.Collections.Generic;
 
 namespace EkipConnect.Modules.EHub
 {
     public abstract class CommunicationInterfaceViewModel : DeviceViewModel, IPollable
     {
         protected EkipEHub2 _ehub2;
+
+        // Maps a model property name to the view model properties computed from it. Also used as
+        // the lock object, because the model can notify while a subclass is still registering.
+        private readonly Dictionary<string, List<string>> _derivedProperties = new Dictionary<string, List<string>>();
 
         protected CommunicationInterfaceViewModel(EkipEHub2 ehub2) : base(ehub2)
         {
@@ -35,15 +42,45 @@
         private void subscribeToModelChanges()
         {
             // The handler re-raises each model property name unchanged, so view model properties
-            // must carry the model's names for bindings to refresh.
+            // that carry the model's names refresh by themselves. Those with other names must be
+            // registered with addDerivedProperty.
             CommunicationInterface.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
             {
                 OnPropertyChanged(e.PropertyName);
+                raiseDerivedProperties(e.PropertyName);
             });
         }
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Registers a view model property that is computed from one or more model properties, so
+        /// that it is raised whenever one of them changes. Meant for subclass constructors. Only
+        /// model property names count: a derived property does not trigger another one.
+        /// </summary>
+        protected void addDerivedProperty(string viewModelProperty, params string[] modelProperties)
+        {
+            lock (_derivedProperties)
+            {
+                foreach (string modelProperty in modelProperties)
+                {
+                    // A property with the model's own name is already raised by the forwarding.
+                    if (modelProperty == viewModelProperty)
+                        continue;
+
+                    List<string> derived;
+                    if (!_derivedProperties.TryGetValue(modelProperty, out derived))
+                    {
+                        derived = new List<string>();
+                        _derivedProperties.Add(modelProperty, derived);
+                    }
+
+                    if (!derived.Contains(viewModelProperty))
+                        derived.Add(viewModelProperty);
+                }
+            }
+        }
+
         protected void navigateToDashboard()
         {
             // Both Target and the nested Next name the dashboard. The message is sent through the
@@ -58,6 +95,28 @@
             };
 
             Messenger.Default.Send(navInfo);
+        }
+
+        private void raiseDerivedProperties(string modelProperty)
+        {
+            // A null or empty name means that all properties changed. It has been forwarded as it
+            // is, which already covers the derived properties.
+            if (string.IsNullOrEmpty(modelProperty))
+                return;
+
+            string[] names;
+            lock (_derivedProperties)
+            {
+                List<string> derived;
+                if (!_derivedProperties.TryGetValue(modelProperty, out derived))
+                    return;
+
+                names = derived.ToArray();
+            }
+
+            // Raised outside the lock, because the listeners can run any code.
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
         #endregion
 
